The old-photo effect has an option labelled as random lines, on by default, but switching it on only scatters small specks. No line ever appears, so the label promises something the picture does not show, and the result looks dusty rather than worn.

With the option on, the picture should also carry a few long, thin, light scratches and, on all but small pictures, now and then a dark curved hair. They should suit the picture's size, from thumbnails to large photos. The specks stay, and pictures made with the option off stay as they are. Default results will therefore change.

The fifth setting in Init is a BoolParameter built from LanguageItem.Lines and LanguageItem.RandomLines, with true as its default. A user who reads that label expects lines. The description at the top of the class says what actually happens when Bool1 is set: small translucent specks are scattered, with colours taken from the image itself, and then the image is blurred. Nothing between the speck loop and the blur draws a stroke of any kind, so the label and the result disagree.

One cheap answer is to relabel the option as specks. I reject it because the label comes from shared language items, and a new one would probably need text in every language. Lines are also the more useful outcome, since a worn print is recognised by its scratches more than by its dust. A second boolean is possible, because the FilterInfo call has spare null arguments, but it would leave the existing option just as misleading and might touch how settings are saved. I keep Bool1 as the single switch for surface damage and say so beside the parameter.

I want two kinds of mark, because one kind fails on half of all pictures. A light scratch reads well on a dark coat and vanishes in a pale sky, and a dark hair does the reverse. Scratches are long and close to vertical. Hairs are short, curved and point anywhere. Both can be described as a path around a centre with some sideways wobble, so they share GetMarkPath, which returns five points, and each is stroked with DrawCurve so that the points join smoothly.

The colours should belong to the tinted photo, in keeping with the specks. GetMarkColor takes a sampled pixel and moves each channel part of the way to 255 or to 0. With a channel value of 120, a scratch at 70 percent gives 120 + 94 = 214, and a hair at 60 percent gives 120 - 72 = 48. Because the step is always a fraction of the distance to the target, no channel can leave the 0 to 255 range, and Color.FromArgb cannot reject it. The tint survives in weakened form, so a sepia picture gets cream scratches instead of pure white ones.

Size needs care. The present code already derives a bound from the dimensions, the larger of 1 and (W + H) / 2000, and uses it once to pick part for the specks. The stroke width needs the same measure, so I give that value the name scale and pass it on. The call that picks part receives exactly the same number as before, so the specks keep their range and the comment above it stays true.

Take an 800 by 600 picture. Today it gets 2 * 480000 / 10000 = 96 speck clusters and no lines. Under the new code it still gets those 96 clusters, and then between 1 and 6 scratches, because W / 100 + 1 is 9 and the cap is 6. Each scratch is 151 to 451 pixels long, a quarter to three quarters of the height, and 1 pixel wide since scale is 1. Up to 3 hairs follow, each extending at most 70 pixels along either axis before the wobble.

A 6000 by 4000 picture shows why the width must grow. Its scale is 5, so a stroke is 1 to 5 pixels wide, and scratches run from 1001 to 3001 pixels. A fixed one-pixel line would be lost there once the picture is shown reduced. The number of scratches is still capped at 6, because their length already follows the height. Multiplying the count by the area, as the speck count does, would bury a large photo in strokes.

At the other end, a 60 by 40 thumbnail gets exactly one scratch of 11 to 31 pixels and no hair, because (W + H) / 400 is 0 there. For a 1 by 1 picture the length is 1 and the slant is 0. Every argument passed to rand.Next in the new methods is at least 1, and every sampled coordinate lies inside the picture, so the extreme sizes need no special branch.

Placement follows from one decision: the random position is the middle of the mark, not its start. If it were the start, a scratch beginning at the left edge and leaning left could fall wholly outside the picture, and the only scratch on a small image might be missing. With the middle inside, the ends may run past the border, where the drawing surface clips them. That also looks right, since real scratches do not stop politely at the edge of a print.

The order matters too. I draw the marks after the specks, so a scratch passes over dust, and before g is disposed, so they use the same drawing surface and the same smoothing setting, whatever it is. Drawing them after GaussianBlur would make them crisper, but that needs a second Graphics on whatever bitmap the blur hands back through its ref argument, whose pixel format I would have to check first. Softening them with the rest of the photo also matches what already happens to the specks, so only the comment there has to mention the new marks.

I stay with rand.Next and a single bound, which is how the random source is used for part. That avoids assuming that rand offers anything more. The extra draws do advance it further than before, so if the same source is shared with other effects, a later one would probably see different numbers, which is harmless for something meant to be random.

The compatibility risk is small. FilterCollection creates the filter with its parameterless constructor and casts an existing filter back to OldPhoto, and both keep working because the constructor and the type are unchanged. The parameter keeps its position, labels and default, so stored settings should still load. What does change is the picture: as the option defaults to true, anyone applying the effect with default settings now gets scratches, which is the purpose.

A test should run the effect with the option on at 1 by 1, 60 by 40 and a large size, and check that each finishes and keeps its dimensions. Comparing pixels is awkward because the noise is random too, but the bounds in DrawScratches and DrawHairs can be checked by hand as above. With the option off, neither method should be reached. One limit I accept is that a light scratch on an almost white picture stays faint, and hairs may number zero, so such a picture can still show very little.

@@ -1,7 +1,8 @@
 /*
  * Gives a picture an aged-photo look. It adds noise of strength Int1 to the source, converts it to
  * grayscale and tints it with Int2 to Int4 through RedGreenBlue. If Bool1 is set, it scatters
- * small translucent specks whose colours come from the image itself, then blurs the image and
+ * small translucent specks whose colours come from the image itself and draws a few light
+ * scratches and dark hairs over them. It then blurs the image and
  * hands the source and the result to ApplyBrush. SetParam and GetParamName turn a preset index
  * into an amount, changing info as they do so.
  */
@@ -17,6 +18,9 @@
 {
 	public class OldPhoto : Filter
 	{
+		// Number of points that a scratch or hair is drawn through.
+		private const int PathPoints = 5;
+
 		public override void Init()
 		{
 			//info
@@ -26,6 +30,7 @@
 				new IntParameter(LanguageItem.Red, +15, -100, 100, LanguageItem.LightRed, "%"),
 				new IntParameter(LanguageItem.Red, -10, -100, 100, LanguageItem.DarkRed, "%"),
 				new IntParameter(LanguageItem.Red, -50, -100, 100, LanguageItem.Yellow, "%"),
+				// Bool1 switches all surface damage: specks, scratches and hairs.
 				new BoolParameter(LanguageItem.Lines, true, LanguageItem.RandomLines), null, null, null, null, null, null, null);
 		}
 
@@ -73,6 +78,30 @@
 			Init();
 		}
 
+		private PointF[] GetMarkPath(int x, int y, int dx, int dy, int wobble)
+		{
+			// The path is centred on (x, y) and spans dx by dy. Each point is then moved by up to
+			// wobble px in both directions.
+			PointF[] path = new PointF[PathPoints];
+			for (int i = 0; i < PathPoints; i++)
+			{
+				float t = i / (float)(PathPoints - 1) - 0.5f;
+				path[i] = new PointF(x + dx * t - wobble + rand.Next(2 * wobble + 1),
+					y + dy * t - wobble + rand.Next(2 * wobble + 1));
+			}
+			return path;
+		}
+
+		private Color GetMarkColor(Color px, int target, int percent)
+		{
+			// Each channel moves towards target (255 is white, 0 is black) by percent, so the mark
+			// keeps some of the photo's tint. The alpha is 96..191.
+			return Color.FromArgb(96 + rand.Next(96),
+				px.R + (target - px.R) * percent / 100,
+				px.G + (target - px.G) * percent / 100,
+				px.B + (target - px.B) * percent / 100);
+		}
+
 		public override Bitmap Apply(Bitmap srcImg)
 		{
 			Bitmap img = new AddNoise(info.Int1,false).Apply(srcImg);
@@ -89,7 +118,8 @@
 				int num = System.Math.Max(1, 2 * W * H / 100 / 100);
 				// When W+H is below 4000 the bound is 1, so part is 0 and speck sizes stay 1..3
 				// px. At W+H = 6000, part is 0..2.
-				int part = rand.Next(System.Math.Max(1, (W + H) / 2000));
+				int scale = System.Math.Max(1, (W + H) / 2000);
+				int part = rand.Next(scale);
 				SolidBrush br = new SolidBrush(Color.White);
 				for (int i = 0; i < num; i++)
 				{
@@ -108,12 +138,54 @@
 				}
 				br.Dispose();
 				br = null;
+				DrawScratches(g, img, W, H, scale);
+				DrawHairs(g, img, W, H, scale);
 				g.Dispose();
 				g = null;
 			}
-			// The blur runs after the specks, so they are softened along with the photo.
+			// The blur runs after the specks, scratches and hairs, so they are softened along with
+			// the photo.
 			new GaussianBlur(10).Apply(ref img);
 			return ApplyBrush(srcImg, img);
 		}
+
+		private void DrawScratches(Graphics g, Bitmap img, int W, int H, int scale)
+		{
+			// There are 1..6 scratches, fewer on pictures narrower than 500 px. Each is nearly
+			// vertical and covers about a quarter to three quarters of the height.
+			int num = 1 + rand.Next(System.Math.Min(6, 1 + W / 100));
+			Pen pen = new Pen(Color.White);
+			for (int i = 0; i < num; i++)
+			{
+				int x = rand.Next(W), y = rand.Next(H);
+				int length = 1 + H / 4 + rand.Next(H / 2 + 1);
+				int slant = length / 20;
+				pen.Color = GetMarkColor(img.GetPixel(x, y), 255, 70);
+				pen.Width = 1 + rand.Next(scale);
+				g.DrawCurve(pen, GetMarkPath(x, y, -slant + rand.Next(2 * slant + 1), length, scale));
+			}
+			pen.Dispose();
+			pen = null;
+		}
+
+		private void DrawHairs(Graphics g, Bitmap img, int W, int H, int scale)
+		{
+			// There are 0..3 hairs, and none when W+H is below 400. They are short, point in any
+			// direction and bend more than the scratches.
+			int num = rand.Next(1 + System.Math.Min(3, (W + H) / 400));
+			int size = (W + H) / 20;
+			Pen pen = new Pen(Color.Black);
+			for (int i = 0; i < num; i++)
+			{
+				int x = rand.Next(W), y = rand.Next(H);
+				int dx = -size + rand.Next(2 * size + 1);
+				int dy = -size + rand.Next(2 * size + 1);
+				pen.Color = GetMarkColor(img.GetPixel(x, y), 0, 60);
+				pen.Width = 1 + rand.Next(scale);
+				g.DrawCurve(pen, GetMarkPath(x, y, dx, dy, size / 6));
+			}
+			pen.Dispose();
+			pen = null;
+		}
 	}
 }
